The entity style service only hands back its registered handlers as raw delegates. Every browser that styles a row or a cell must fetch them, loop over them and settle for itself whether entity or column styling wins, so two views can style the same entity differently. Callers should be able to ask the service to style an entity, or one property cell of it, directly, with property styling taking precedence. Existing registration, lookup and implementations must keep working unchanged.

The two getters are where this service stops. GetEntityStyleHandlers returns a sequence of delegates taking a Style and an IEntity, and GetColumnStyleHandlers returns a sequence taking also a PropertyDefinition and an object. Neither touches a Style. The interface summary says the enablers are used mostly in file browsers to style entities, so the loop that turns delegates into a styled row or cell has to live in each consumer. Nothing in the documentation of the getters says which set runs first, and since each handler mutates the Style it is given, order decides the result whenever both sets touch the same attribute.

I want that loop and that order in one place, next to the contract. The obvious route is two more members on IEntityStyleService, but the internal EntityStyleService class implements the interface directly, and so might code outside this assembly; a new member would break every implementer until it caught up. Default interface members would need a newer runtime than this library probably targets. Extension methods avoid both problems: they need only the two getters, work on any implementation, and read naturally on the static Library.EntityStyleService property, which is typed as the interface.

Two operations cover the need. ApplyEntityStyle runs the entity handlers and suits a row. ApplyCellStyle runs the entity handlers first and the column handlers for the named property after them, so the more specific styling has the last word. I considered letting the cell operation run only column handlers, but then each caller would again have to know the order, which is the very thing I want to settle. A grid whose cells already inherit the row style would run the entity handlers once more per cell; that is harmless for handlers that simply assign, and such a grid can still use the getters.

Take one entity handler E and two column handlers C1 and C2 for "State". Today a caller asking for both gets a sequence of one delegate and a sequence of two, and its Style is untouched until it invokes them itself. With ApplyCellStyle and "State", E runs, then C1 and C2 in the order the service returns them, all on the same Style. With a property such as "Name" that has no column handler, only E takes effect.

That second case needs care, because most columns will have no handler. The getter's documentation promises a list of applicable handlers but does not say whether an unregistered name gives an empty list or null. I treat null as nothing to run, so a plain column cannot fail. The system name is a separate argument alongside the PropertyDefinition, because it is the key the lookup takes. An exception from a handler reaches the caller and stops the remaining ones; swallowing it would hide a faulty handler.

A test should use a small fake service whose handlers record their calls. It should pin that entity handlers precede column handlers, that every handler receives the same Style instance, that the definition and value arrive unchanged, and that both an empty and a null column result leave only the entity styling. It should also check that ApplyEntityStyle never asks for column handlers.

@@ -9,6 +9,8 @@
     /// Provides services to add and get entity styling enablers.
     /// These are predominantly used in file browsers to style entities based on
     /// entity and property instance values.
+    /// Use <see cref="EntityStyleServiceExtensions"/> to apply the registered
+    /// handlers to a style in the standard order.
     /// </summary>
     public interface IEntityStyleService
     {
@@ -44,7 +46,8 @@
         /// property definition
         /// </summary>
         /// <param name="propDefSystemName">The system name of the property definition.</param>
-        /// <returns>The list of applicable column style handlers.</returns>
+        /// <returns>The list of applicable column style handlers. When styling a cell, these
+        /// are meant to run after the entity style handlers.</returns>
         IEnumerable<System.Action<Style, IEntity, PropertyDefinition, object>> GetColumnStyleHandlers(string propDefSystemName);
 
         /// <summary>
@@ -53,4 +56,42 @@
         /// <returns>A list containing all entity style handlers.</returns>
         IEnumerable<System.Action<Style, IEntity>> GetEntityStyleHandlers();
     }
+
+    /// <summary>
+    /// Applies the handlers registered with an <see cref="IEntityStyleService"/> to a style.
+    /// </summary>
+    public static class EntityStyleServiceExtensions
+    {
+        /// <summary>
+        /// Runs all entity style handlers against the specified style.
+        /// </summary>
+        public static void ApplyEntityStyle(this IEntityStyleService service, Style style, IEntity entity)
+        {
+            foreach (var handler in service.GetEntityStyleHandlers())
+                handler(style, entity);
+        }
+
+        /// <summary>
+        /// Runs all entity style handlers and then the column style handlers of the specified
+        /// property definition, so that column styling takes precedence over entity styling.
+        /// </summary>
+        public static void ApplyCellStyle(
+            this IEntityStyleService service,
+            Style style,
+            IEntity entity,
+            string propDefSystemName,
+            PropertyDefinition propDef,
+            object value)
+        {
+            service.ApplyEntityStyle(style, entity);
+
+            // a property without column style handlers keeps the entity styling
+            var columnHandlers = service.GetColumnStyleHandlers(propDefSystemName);
+            if (columnHandlers == null)
+                return;
+
+            foreach (var handler in columnHandlers)
+                handler(style, entity, propDef, value);
+        }
+    }
 }
